A .NET host must pass its window handle on every multi-select dialog and save-location check; any call that omits it sends no parent at all. Let the host set a parent window once per object, used whenever a call gives none. Explicit handles must still win.

Both ShowMultipleSelectionDialog and ValidateContainersForSaving take an optional parentWindowHandle that defaults to null, and both hand it straight to ContainersDialogImpl3. A caller who leaves it out therefore sends null, even when the host knows perfectly well which window should own the dialog. What an unparented dialog does on screen is up to the implementation, but it can probably end up behind the host window. The object has nowhere to remember a parent, so every call site has to carry the handle.

I want a settable DefaultParentWindowHandle on the class, consulted only when the argument is null. The alternative is to change the parameter default, but a default value must be a compile-time constant and a window handle is not one. A constructor parameter is worse: ContainersDialog4 derives from this class, and the type is registered with a container, so the constructor signature should stay put. The property gets ComVisible(false), like ContainersDialogImpl3 beside it. That means COM clients do not set it; .NET host code holding the concrete class does, and COM calls on that same object then benefit.

Suppose the host sets the default to 0x30A12. A ShowMultipleSelectionDialog call without a handle passes null to the implementation today and will pass 0x30A12. A call with 0x5051C passes 0x5051C both before and after. If the host never sets the property, it is null, and the omitted case still passes null. An explicit zero handle is not null, so it also goes through untouched, which leaves a caller a way to decline the default.

The fallback has to sit in both methods, otherwise the save check would behave differently from the selection dialog. The dialogs inherited from ContainersDialog2 do not consult the property, so its comment limits the promise to this version's two calls. A test with a stub implementation should pin down, for each method, the omitted handle with and without a default, and an explicit handle overriding a default. It should also confirm that the title, caption and raiseEvent arrive unchanged.

@@ -17,6 +17,14 @@
     {
         [ComVisible(false)]
         public IContainersDialogImpl3 ContainersDialogImpl3 { get; set; }
+
+        /// <summary>
+        /// Parent window for the multi-select dialog and the save-location check when a call gives
+        /// no parentWindowHandle. A handle given in the call takes precedence. Null, the initial
+        /// value, means no default parent. The dialogs of the earlier versions do not use it.
+        /// </summary>
+        [ComVisible(false)]
+        public object DefaultParentWindowHandle { get; set; }
 
         public ContainersDialog3(IContainersDialogImpl containersDialogImpl, IContainersDialogImpl2 containersDialogImpl2, IContainersDialogImpl3 containersDialogImpl3)
             : base(containersDialogImpl, containersDialogImpl2)
@@ -58,13 +66,13 @@
         /// <summary>
         /// notSelectableContainers and filterByCabinets have no defaults and are passed as given,
         /// nulls included. The title and caption default to English text when a COM caller omits
-        /// them.
+        /// them. A null parentWindowHandle is replaced by DefaultParentWindowHandle.
         /// </summary>
         public void ShowMultipleSelectionDialog(string cabinetToNavigateId, IIntegerCollection notSelectableContainers, IStringCollection filterByCabinets,
             bool getCabinetProfileAttributes = false, string title = "Select locations", string mainButtonCaption = "Ok", object parentWindowHandle = null, bool raiseEvent = true)
         {
             ContainersDialogImpl3.ShowMultipleSelectionDialog(cabinetToNavigateId, notSelectableContainers, filterByCabinets,
-                getCabinetProfileAttributes, title, mainButtonCaption, parentWindowHandle, raiseEvent);
+                getCabinetProfileAttributes, title, mainButtonCaption, parentWindowHandle ?? DefaultParentWindowHandle, raiseEvent);
         }
 
         public IValidateContainersForSavingResult CheckValidateContainersForSavingResult()
@@ -74,12 +82,14 @@
 
         /// <summary>
         /// Hands the locations and the useCabinetProfile flag to the third implementation. The
-        /// matching Check call and result event are also served by that implementation.
+        /// matching Check call and result event are also served by that implementation. A null
+        /// parentWindowHandle is replaced by DefaultParentWindowHandle.
         /// </summary>
         public void ValidateContainersForSaving(ILocationInfoCollection locations, bool useCabinetProfile,
             string dialogTitle = "Save", string mainButtonCaption = "Ok", object parentWindowHandle = null, bool raiseEvent = true)
         {
-            ContainersDialogImpl3.ValidateContainersForSaving(locations, useCabinetProfile, dialogTitle, mainButtonCaption, parentWindowHandle, raiseEvent);
+            ContainersDialogImpl3.ValidateContainersForSaving(locations, useCabinetProfile, dialogTitle, mainButtonCaption,
+                parentWindowHandle ?? DefaultParentWindowHandle, raiseEvent);
         }
     }
 }
